The start menu always builds exactly six join/leave message lines under the "Connection" object, because the number is written into the loop. A different screen layout, or a test that checks how the connection fills and scrolls its messages, cannot ask for more or fewer lines without editing the scene builder. The line count should be a setting on the scene builder. It should default to today's six, so the normal game and existing tests build the same scene. A value below one should still leave at least one line.

Today `StartMenu` builds the "Connection" root and gives it help pages, the connecting and loading messages, and a list of `SpriteText` lines for join/leave notices. That list is filled by a loop that runs `for (int i = 0; i < 6; i++)`. Each pass adds a child named "JoinLeaveMessage" plus the index, active, with a `SpriteText` on it. The six appears nowhere else. Nothing outside the loop can change how many lines the connection has to work with.

That is the gap. The scene builder's job is to stand in for what a designer would lay out in the editor, and in the editor the number of message lines is a layout choice. A maintainer trying a shorter or longer message area, or a test that wants to push more notices than there are lines and check what drops off, has to change the loop. I want a plain static setting on `Scenes` that the start menu reads when it builds. Its default keeps today's value.

I considered passing the count into `StartMenu` as a parameter. That does not fit. The method is stored in `Engine.levels["StartMenu"]` by `Register`, and the engine calls it with no arguments when the level loads. Its signature has to stay as it is, and so does `Register`. A static field is the only place a caller can set the value before the level loads. `Child` and the other scene methods do not need to know about it.

I will name the default as a public constant, `DefaultJoinLeaveMessageCount`, set to 6, and start the field `joinLeaveMessageCount` from it. That keeps the number in one named place. A test that changes the setting can also put it back without repeating a bare 6. The field follows the camel-case naming the file already uses for public fields such as `helpPage_Back` and `messengerPrefab`.

The edge case is a count below one. The loop would simply run zero times and leave `joinLeaveMessages` empty. The connection code probably writes into the first line of that list when someone joins or leaves, so an empty list would likely fail there rather than in the scene builder. I will treat anything under one as one, with a conditional so I need no new import. The doc comment on the field will say so. Large values need no limit; they only mean more blank children.

For example, with the setting untouched, the new code builds lines "JoinLeaveMessage0" through "JoinLeaveMessage5", six of them, the same as the present loop. With `joinLeaveMessageCount` set to 3, it builds "JoinLeaveMessage0" to "JoinLeaveMessage2" and the list holds three. With the setting at 0, the present code cannot express that at all. The new code builds a single "JoinLeaveMessage0" and the list holds one. I will also give the `List<SpriteText>` constructor the known capacity, since the count is now computed before the loop. That changes nothing a caller sees.

The summary comment on `StartMenu` says the connection is kept "with its messages". I will extend it to say the join/leave lines follow the new setting, so the comment stays true. Nothing else in the method changes. The help pages, the services' scripts, the messenger prefab and its streamer prefabs, and the `StartMenu` object are built exactly as before and in the same order.

A static setting outlives a single test. The program and the connection and upgrade tests all call `Scenes.Register()` before loading levels, and none of them set the new field, so they keep getting six lines. A test that changes the count must restore `DefaultJoinLeaveMessageCount` afterwards, or later tests in the same run would inherit it. I will not make `Register` reset the value. A caller that sets the count before registering would then lose it silently, and that ordering trap is worse than asking the one test that changes it to clean up.

A test should pin down three things. First, loading "StartMenu" with the default gives a `joinLeaveMessages` list of six, named "JoinLeaveMessage0" to "JoinLeaveMessage5". Second, setting the count to another positive value, say 3, gives exactly that many lines with matching names. Third, setting it to 0 or a negative number gives one line. Each case should reset the field when it finishes. It is also worth checking that the rest of the connection, such as `helpPage_Back` being shared with the menu's `helpPageBack`, still comes out the same whatever the count is.

@@ -7,6 +7,17 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// The number of join/leave message lines the start menu builds when nothing else is asked for.
+	/// </summary>
+	public const int DefaultJoinLeaveMessageCount = 6;
+
+	/// <summary>
+	/// How many join/leave message lines the start menu builds under the "Connection" object.
+	/// Fewer than one is taken as one, so the messages always have a line to show on.
+	/// </summary>
+	public static int joinLeaveMessageCount = DefaultJoinLeaveMessageCount;
+
 	public static void Register()
 	{
 		Engine.levels["VersionCheck"] = VersionCheck;
@@ -24,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The start menu: the "Connection" object, kept between levels with its messages, help pages
+	/// The start menu: the "Connection" object, kept between levels with its messages (as many
+	/// join/leave lines as joinLeaveMessageCount asks for, at least one), help pages
 	/// and services (their buttons' scripts: MyTapjoy, MyInAppPurchase, OpenFeintIF), and the
 	/// "StartMenu" object.
 	/// </summary>
@@ -39,8 +51,9 @@
 		connection.helpPage_Back = Child(root, "HelpPage_Back", false);
 		connection.connectingMessage = Child(root, "ConnectingMessage", false);
 		connection.loadingMessage = Child(root, "LoadingMessage", false);
-		connection.joinLeaveMessages = new List<SpriteText>();
-		for (int i = 0; i < 6; i++)
+		int joinLeaveLines = joinLeaveMessageCount < 1 ? 1 : joinLeaveMessageCount;
+		connection.joinLeaveMessages = new List<SpriteText>(joinLeaveLines);
+		for (int i = 0; i < joinLeaveLines; i++)
 		{
 			connection.joinLeaveMessages.Add(Child(root, "JoinLeaveMessage" + i, true).AddComponent<SpriteText>());
 		}
